A Facebook native ad counts as loaded only when its icon, cover and AdChoices images have all arrived. An ad view that shows no cover picture, or only the ad's texts, still waits for those downloads and loses the ad if one of them fails. Let whoever requests an ad say whether the view needs the icon, the cover, both or neither. An image that is not needed should not be downloaded, should be left unset on the delivered ad and should not fail the load. AdChoices stays mandatory, and requests that state nothing behave as today.

The image coroutine treats every ad alike. It yields on the icon download, then on the cover, then on AdChoices, and afterwards tests that IconImage, CoverImage and AdChoicesImage are all non-null. Only then does it go on to nativeAdDidLoadCallBack. The comment above the test says it plainly: one missing image and the whole ad is reported as failed, although its metadata loaded. That is right for a large view with a cover picture, but it is the only behaviour on offer.

The gap lies in the request. LoadFBAds takes a placement id and nothing else, so the view that will eventually show the ad has no way to say what it draws. A small row with an icon and a title pays for the cover download, waits for it before AdChoices even starts, and loses a perfectly usable ad if that one picture does not come. The cover is probably also the heaviest of the three, so the waste falls on the image such a view has least use for.

I want the choice to travel with the request. LoadFBAds gets a second parameter of a small flags enum, SSFacebookAdImages, with None, Icon, Cover and IconAndCover. Its default is IconAndCover, so the loader's existing call, which passes only placementId, compiles as it stands and gets the same three downloads in the same order under the same test. Nobody has to opt out of anything to keep today's behaviour.

A public field on the manager would be the smaller change, and the two callback fields might suggest that style. I decide against it because the manager is a shared singleton and the loading is asynchronous. If one caller sets the field for a small row and another sets it for a large view before the first ad's metadata arrives, the first ad is judged by the wrong rule. A parameter captured by the NativeAdDidLoad lambda belongs to exactly one request, just as fbNativeAd already does there.

Another route is to keep downloading everything and merely relax the final test, so that an ad is accepted with whatever came. That would rescue the ad with a broken cover, but it would hand incomplete ads to views that do need the cover, and it would still spend the time and data on pictures nobody draws. Stating the need up front solves both halves: an unneeded image is neither fetched nor tested, and a needed one is held to the same standard as now.

AdChoices stays outside the enum. It is the mark the ad network probably expects next to every native ad, whatever the layout, so I do not want to offer a flag that makes it easy to drop. Its download remains unconditional and its null check remains in the final condition. Even a request with None therefore performs one image download and can still fail on it. The enum's summary should say this, since a reader who sees None could otherwise assume that no image is involved at all.

Take an ad whose icon and AdChoices images arrive while the cover comes back null. Under the present lines the test reads true, false, true, so the ad is reported as failed. With Icon requested, images is 1 and the bitwise test against Cover, which is 2, gives 0, so wantsCover is false. The cover download never starts, hasCover is true because the image is not wanted, and the ad reaches the success branch. With the default value of 3, wantsCover is true, hasCover is false, and the ad fails exactly as before.

A text-only view passes None. Today such a view can lose its ad to a failed icon or a failed cover. With the option, wantsIcon and wantsCover are both false, the coroutine goes straight to AdChoices, and success depends on that image alone. In the other direction, an ad requested with Cover whose cover does not arrive still fails, even if everything else is fine, because a view that asked for the picture has a hole without it.

For a skipped image I leave the matching field of the reformed ad unassigned rather than copying whatever the native ad holds. The receiver asked for the image to be left out, so an unset field is what it should expect, and the parameter's documentation states it. The cover URL is still copied beforehand, which costs nothing and leaves a view free to fetch the picture later. Whether any consumer reads coverImage without checking it still has to be confirmed before a caller starts passing something narrower than the default.

The trace needs a small companion change. Each download currently logs that it finished, and with a branch in place a skipped image would simply be absent from the log, which looks like a coroutine that got stuck. A line saying that the icon or the cover was skipped keeps the sequence readable. The existing finished messages stay as they are and appear only when that download actually runs.

Several comments become false and have to move with the code. The header says success needs all three images, the coroutine's summary says it loads each image, and the note above the final test speaks of any of the three. Each should now speak of the wanted images plus AdChoices. LoadFBAds also deserves a summary, because its new parameter has consequences that the signature alone does not reveal: no download, an unset field, and no influence on the outcome.

A test should pin down the default first: a one-argument request still starts three downloads and fails when any of them yields null. Then Icon with a missing cover must succeed and never call LoadCoverImage, Cover with a missing cover must fail, and None with a missing AdChoices image must fail as well. A last case worth having is two overlapping requests with different choices, checking that each ad is judged by its own. That is the property that justifies a parameter over a shared setting.

@@ -1,8 +1,9 @@
 /*
  * Loads Facebook Audience Network native ads for a placement id and hands them to the rest of the
  * ad code as SSReformedNativeAd objects. LoadFBAds attaches load, error, impression and click
- * handlers before requesting the ad. Once the metadata arrives, a coroutine downloads the icon,
- * cover and AdChoices images in turn and reports success only if all three arrive. Until
+ * handlers before requesting the ad. Once the metadata arrives, a coroutine downloads the images
+ * the caller asked for (icon and cover unless told otherwise) and then the AdChoices image, which
+ * is always needed. It reports success only if every one of them arrives. Until
  * RegisterFBAd binds the ad to a real view, each ad is registered on a placeholder GameObject kept
  * in nativeAdCacheDic. RegisterFBAd then destroys that placeholder and drops the entry.
  */
@@ -14,6 +15,23 @@
 
 namespace SSNativeAdsManagerNameSpace
 {
+    /// <summary>
+    /// The images an ad view can choose to do without. The AdChoices image is not among them: it
+    /// belongs next to every ad, so it is always downloaded and always needed.
+    /// </summary>
+    [System.Flags]
+    public enum SSFacebookAdImages
+    {
+        /// <summary>Neither image, for a view that shows only the ad's texts.</summary>
+        None = 0,
+        /// <summary>The icon image.</summary>
+        Icon = 1,
+        /// <summary>The cover image.</summary>
+        Cover = 2,
+        /// <summary>Both images, which is what LoadFBAds asks for by default.</summary>
+        IconAndCover = Icon | Cover
+    }
+
     public class SSFacebookNativeAdsManager : MonoSingleton<SSFacebookNativeAdsManager>
     {
         public SSNativeAdDidLoadCallBack nativeAdDidLoadCallBack;
@@ -28,7 +46,14 @@
 
         #region public func
 
-        public void LoadFBAds(string placementId)
+        /// <summary>
+        /// Requests one native ad for the placement. The outcome is reported through
+        /// nativeAdDidLoadCallBack or nativeAdFailedLoadCallBack.
+        /// </summary>
+        /// <param name="placementId">The placement to request an ad for.</param>
+        /// <param name="images">The images the ad view needs. An image left out is not downloaded,
+        /// is left unset on the reformed ad and cannot make the load fail.</param>
+        public void LoadFBAds(string placementId, SSFacebookAdImages images = SSFacebookAdImages.IconAndCover)
         {
             Log (">>>>>>>>>Request of FB native ad: " + placementId);
 
@@ -57,7 +82,7 @@
                 Log (">>>>>>>>>Response of FB native ad meta load success");
                 // A metadata load alone does not report success; that waits until the images
                 // finish in LoadAdImages.
-                StartCoroutine(LoadAdImages(fbNativeAd));
+                StartCoroutine(LoadAdImages(fbNativeAd, images));
 			};
 
 			fbNativeAd.NativeAdWillLogImpression = () => {
@@ -84,10 +109,12 @@
         }
 
         /// <summary>
-        /// Copies the ad's text fields into a new reformed ad, then loads each image in sequence,
-        /// with each yield waiting for the previous download.
+        /// Copies the ad's text fields into a new reformed ad, then loads the wanted images and the
+        /// AdChoices image in sequence, with each yield waiting for the previous download.
         /// </summary>
-        IEnumerator LoadAdImages(NativeAd fbNativeAd) {
+        /// <param name="fbNativeAd">The ad whose metadata has loaded.</param>
+        /// <param name="images">The images to load besides the AdChoices image.</param>
+        IEnumerator LoadAdImages(NativeAd fbNativeAd, SSFacebookAdImages images) {
             SSReformedNativeAd reformedAd = new SSReformedNativeAd ();
             reformedAd.placementId = fbNativeAd.PlacementId;
             reformedAd.platform = SSNativeAdsPlatform.Facebook;
@@ -98,18 +125,36 @@
             reformedAd.coverImageUrl = fbNativeAd.CoverImageURL;
             reformedAd.fbNativeAd = fbNativeAd;
 
-            yield return fbNativeAd.LoadIconImage (fbNativeAd.IconImageURL);
-            reformedAd.iconImage = fbNativeAd.IconImage;
-            Log ("icon load finished");
-            yield return fbNativeAd.LoadCoverImage (fbNativeAd.CoverImageURL);
-            reformedAd.coverImage = fbNativeAd.CoverImage;
-            Log ("cover load finished");
+            // An image the view does not need is skipped altogether, so the ad neither waits for
+            // its download nor depends on it.
+            bool wantsIcon = (images & SSFacebookAdImages.Icon) != 0;
+            bool wantsCover = (images & SSFacebookAdImages.Cover) != 0;
+            if (wantsIcon) {
+                yield return fbNativeAd.LoadIconImage (fbNativeAd.IconImageURL);
+                reformedAd.iconImage = fbNativeAd.IconImage;
+                Log ("icon load finished");
+            }
+            else
+            {
+                Log ("icon load skipped");
+            }
+            if (wantsCover) {
+                yield return fbNativeAd.LoadCoverImage (fbNativeAd.CoverImageURL);
+                reformedAd.coverImage = fbNativeAd.CoverImage;
+                Log ("cover load finished");
+            }
+            else
+            {
+                Log ("cover load skipped");
+            }
             yield return fbNativeAd.LoadAdChoicesImage (fbNativeAd.AdChoicesImageURL);
             reformedAd.adChoicesImage = fbNativeAd.AdChoicesImage;
             Log ("adChoice load finished");
-            // If any of the three images is missing, the whole ad is reported as failed, even
-            // though its metadata loaded.
-            if (fbNativeAd.IconImage != null && fbNativeAd.CoverImage != null && fbNativeAd.AdChoicesImage != null) {
+            // If a wanted image or the AdChoices image is missing, the whole ad is reported as
+            // failed, even though its metadata loaded.
+            bool hasIcon = !wantsIcon || fbNativeAd.IconImage != null;
+            bool hasCover = !wantsCover || fbNativeAd.CoverImage != null;
+            if (hasIcon && hasCover && fbNativeAd.AdChoicesImage != null) {
                 Log ("Native ad successfully load images");
                 if (nativeAdDidLoadCallBack != null)
                 {
